Dragging to orbit the camera has no stop at the top or bottom. Pitch keeps growing past ±90 degrees, the view ends up upside down, and horizontal dragging reverses. That suits free inspection, but not a view that should stay upright. Callers of UpdateFromMouseDrag should be able to give a largest pitch in degrees, up or down, that a drag may reach. A large delta must stop at the limit on the side it was heading for. A camera already beyond the limit must not jump, only be draggable back. Calls without a limit must behave as today.

UpdateFromMouseDrag turns a mouse delta into orbit angles. It stores the negated delta in F0Dir, then adds the vertical part, converted to radians, straight onto Fai. The only thing that happens to the pitch after that is the wrap, which begins with the check for 180 degrees. Nothing between the addition and the wrap asks whether the caller wanted the camera to go that far, so every user of the method gets a free tumble whether it suits them or not.

The cost shows up around ±90 degrees. The method's own summary says the yaw sign is reversed when the wrapped pitch is at or beyond that angle. Take a pitch of 80 degrees and a delta of (0, 20): today Fai becomes 100 degrees, the camera counts as past the pole, and the next horizontal drag turns the other way. With a limit of 89 the same drag ends at 89 degrees, still on the upright side, and the yaw sign stays as it was.

I want this as an optional last argument in degrees, because the mouse delta is already read as degrees and the summary speaks in degrees too. A boolean for staying upright would be smaller, but it would fix one angle for everybody, and a panel that only wants a shallow tilt would still have to correct Fai itself. Leaving callers to clamp Fai after the call is worse, since by then the wrap has run and the direction of the drag is lost.

That ordering is the part that is easy to get wrong. Start again at 80 degrees with a delta of (0, 110). The sum is 190 degrees, which the wrap turns into -170. A clamp placed after the wrap would see a negative pitch and put the camera at -89, on the opposite pole from the one the user was dragging towards. Applying the limit to the raw sum, before the wrap, gives 89. So the dragged pitch has to be computed first, limited, and only then stored in Fai for the wrap to look at.

The other awkward case is a control state that is already outside the limit when the drag starts, for instance a view left at 120 degrees by an earlier free orbit. A plain clamp to ±89 would make the camera leap 31 degrees on the first drag, even a purely horizontal one. Instead I widen the allowed range just enough to include the current pitch. From 120 with a limit of 89, a vertical delta of 10 leaves the pitch at 120, a delta of -10 brings it to 110, and a delta of -40 brings it to 80, after which the normal limit holds.

The default has to mean no limit at all, and 180 is the natural value because that is where the wrap takes over. Any limit of 180 or more returns the dragged pitch untouched, so the stored sum is the one computed today. The gallery panels and the camera view tests call the method with two arguments, and those calls keep compiling and keep their results. At the other end, a negative limit makes no sense as a range, so I treat it as zero, which holds a level camera level.

A limit of exactly 90 deserves a word in the parameter's documentation. The reversal applies at 90 degrees and not only beyond it, so a camera resting on that limit can already count as tipped over. Silently lowering the caller's number would be surprising, so I would rather say plainly that the value should stay below 90 when the view must remain upright. The opening comment of the file also describes what a drag does and should mention the optional limit.

Tests should pin the stop at 89 from 80 with a delta of 20, the same result with a delta of 110, and the mirrored pair for downward drags. They should also cover the start at 120 degrees in both directions, plus a horizontal drag from there that leaves the pitch alone. One case without the argument, going from 80 to 100 degrees, guards the free orbit. Comparisons need a small tolerance, since the angles pass through radians.

@@ -1,7 +1,8 @@
 /*
  * Turns orbit state held in CameraControlInfo into a camera transform and clip planes: yaw Theta
  * and pitch Fai in radians, a zoom distance and a target point. UpdateFromMouseDrag converts a
- * mouse delta into angle changes and sets IsChanged. UpdateCameraTransform then wraps the pitch,
+ * mouse delta into angle changes, optionally holding the pitch within a limit, and sets
+ * IsChanged. UpdateCameraTransform then wraps the pitch,
  * clamps zoom, orbits and orients the camera, sets its clip planes and clears the pending delta in
  * F0Dir. Both methods mutate the CameraControlInfo they are given.
  */
@@ -14,6 +15,11 @@
 {
     public static class CameraInfoUtility
     {
+        /// <summary>
+        /// Pitch limit in degrees that leaves a drag free to carry the camera over the top.
+        /// </summary>
+        public const float NoPitchLimit = 180.0f;
+
         public static void UpdateCameraTransform(CameraControlInfo cameraControl, Transform cameraTransform,
             int clippingDistance = 10000)
         {
@@ -101,11 +107,21 @@
         /// Pitch grows by mouseDelta.y degrees and yaw changes by -mouseDelta.x degrees, with the
         /// sign reversed when the wrapped pitch is at or beyond ±90°; e.g. a delta of (5, 3) adds
         /// 3° to Fai and subtracts 5° from Theta.
+        /// With a limit below 180 the pitch change stops at that limit.
         /// </summary>
-        public static void UpdateFromMouseDrag(CameraControlInfo cameraControl, Vector2 mouseDelta)
+        /// <param name="cameraControl">Orbit state to change.</param>
+        /// <param name="mouseDelta">Mouse movement, read as degrees.</param>
+        /// <param name="maxPitchDegrees">
+        /// Largest pitch, up or down, that a drag may reach. Keep it below 90 for a view that must
+        /// stay upright; 180 or more sets no limit.
+        /// </param>
+        public static void UpdateFromMouseDrag(CameraControlInfo cameraControl, Vector2 mouseDelta,
+            float maxPitchDegrees = NoPitchLimit)
         {
             cameraControl.F0Dir = new Vector3(-mouseDelta.x, -mouseDelta.y, 0);
-            cameraControl.Fai += -Mathf.Deg2Rad * cameraControl.F0Dir.y;
+            // Limited before the wrap below, so that a large delta cannot end at the opposite limit.
+            var draggedFai = cameraControl.Fai + -Mathf.Deg2Rad * cameraControl.F0Dir.y;
+            cameraControl.Fai = LimitPitch(cameraControl.Fai, draggedFai, maxPitchDegrees);
 
             // 角度修正
             if (cameraControl.Fai >= 180.0f * Mathf.Deg2Rad)
@@ -127,5 +143,21 @@
 
             cameraControl.IsChanged = true;
         }
+
+        /// <summary>
+        /// Returns draggedFai held within ±maxPitchDegrees; both pitches are in radians. A current
+        /// pitch already beyond the limit is not pulled in, it can only be dragged back.
+        /// </summary>
+        private static float LimitPitch(float currentFai, float draggedFai, float maxPitchDegrees)
+        {
+            if (maxPitchDegrees >= NoPitchLimit)
+                return draggedFai;
+
+            // A negative limit counts as 0.
+            var limit = Mathf.Max(maxPitchDegrees, 0.0f) * Mathf.Deg2Rad;
+            var lowest = Mathf.Min(-limit, currentFai);
+            var highest = Mathf.Max(limit, currentFai);
+            return Mathf.Clamp(draggedFai, lowest, highest);
+        }
     }
 }
